The sending helpers can only address a receiver by process name, and only the first process with that name is ever used. A caller that started or tracks a specific instance has no way to reach that one. They also return nothing. A missing window, a null payload or one over the 1024-byte block size all end silently, and with no window the payload is still written into shared memory. Callers need to address a receiver by process id, and every send should report whether the payload reached a window. When there is no window, nothing should be written.

Today every high-level send goes through FindMainWindow(string processName). That method takes procs[0] from Process.GetProcessesByName and returns its MainWindowHandle, or IntPtr.Zero when nothing matches. When two copies of the receiver are running, a caller cannot choose between them. An overload FindMainWindow(int processId) already exists, but no send method uses it. It also throws for an unknown id, as its own comment says, so a caller who wants to target an instance by id has to do the lookup, the exception handling and the shared-memory write without help.

The second gap is that the three public SendMessage(string processName, ...) methods return void, and all of their failure paths are silent. With strMsg or dataBytes null they return early. With a payload longer than MapSize they return early too, and the comment in the string version says plainly that such payloads are "dropped without notice". When the process is not found, WindowHandle is IntPtr.Zero, yet the string and byte versions still create mapFile if needed and write the bytes. They then call the extern SendMessage with a null window handle, which does nothing useful. The caller cannot tell any of these cases apart from a real delivery.

The string and byte versions also duplicate the whole write-and-notify sequence. That is the lazy MemoryMappedFile.CreateNew, a per-byte view.Write loop, the WM_STRIG send with the length as lParam, and the view disposal. Adding id-based variants on top of that would triple the copy. So I want one private path that takes a window handle and a byte array and returns a bool. The name-based and id-based public methods then only differ in how they get the handle and, for strings, in the UTF-8 encoding.

That private path, SendPayload, returns false when the handle is IntPtr.Zero, when the payload is null, or when payload.Length > MessageUser.MapSize. The bound stays strictly "greater than", so exactly 1024 bytes is still accepted, as it is now. Only after those checks does it create mapFile, so a send with no target no longer touches the shared block. It writes the bytes with view.WriteArray(0, payload, 0, payload.Length), which puts the same bytes at the same offsets as the old loop in one call. Then it sends WM_STRIG with new IntPtr(payload.Length), disposes the view and returns true. I keep the comments about stale bytes past the new length and about SendMessage blocking until the receiver has handled the message, because both stay true.

For the meaning of the bool I stay deliberately narrow. True means the payload was written and WM_STRIG was sent to a found main window. It does not mean the receiver accepted it. The extern SendMessage returns an int, but that value is whatever the receiver's window procedure returns for WM_STRIG, and nothing in this class defines a convention for it. Treating a zero result as failure would probably misreport receivers that simply return 0. So the result of the extern call is ignored, as it is now.

For the id-based lookup I do not change FindMainWindow(int). It is public, and its behaviour of throwing for an unknown id is documented in the file; callers may rely on that exception. Instead a private FindMainWindowOrZero(int) wraps it. It catches ArgumentException, which Process.GetProcessById throws when no process has that id. It also catches InvalidOperationException, which reading MainWindowHandle throws if the process has exited between the lookup and the read. Both cases map to IntPtr.Zero, so the id-based senders report false instead of throwing. A live process without a main window already gives IntPtr.Zero from MainWindowHandle and ends up the same way.

The new public overloads mirror the name-based ones: SendMessage(int processId, int Msg), SendMessage(int processId, string strMsg) and SendMessage(int processId, byte[] dataBytes). Overload resolution stays unambiguous for existing calls. A call like SendMessage("AudioManage", WM_CLOSE) still binds to the string/int overload. The internal four-argument calls with an IntPtr first still bind to the extern. Passing a bare null as the second argument was already ambiguous between the string and byte[] overloads for the name-based pair, and the id-based pair behaves the same way.

The name-based methods change from void to bool. Source-wise that is compatible: any caller that uses them as statements still compiles and gets the same effect. Assemblies built against the old signatures would need rebuilding. Since this SDK is probably built together with its users, I accept that over adding a second set of names. SendMessage(string, int) also returns false without calling the extern when no window is found. Before, it passed IntPtr.Zero along, which failed inside Windows anyway, so nothing the receiver sees changes.

I considered having the byte-array senders use WM_BYTES, since that constant exists and is otherwise unused. I leave it alone. The receiver probably dispatches on WM_STRIG for both kinds of payload, as the comment in the byte version states, and switching messages would silently break it. Byte payloads keep going out as WM_STRIG with the length in lParam, exactly as now.

An example under the present code: SendMessage("AudioManage", "héllo") while the receiver is not running. FindMainWindow returns IntPtr.Zero, and the string encodes to 6 UTF-8 bytes. mapFile is created, six bytes are written at offsets 0 to 5, and a WM_STRIG with lParam 6 goes to a null handle and is lost. The caller gets nothing back. Under the new code the same call returns false, and mapFile is not even created if this was the first send.

A second example: a 1025-byte array sent to a running receiver currently returns silently with nothing written. Under the new code it returns false and still writes nothing. SendMessage(4321, "stop") for an id that is not running would, if a caller used FindMainWindow(4321) directly, throw ArgumentException. The new overload returns false. If 4321 is the receiver's id and its window exists, it writes 4 bytes and sends WM_STRIG with lParam 4, returning true.

Comments need mending along the way. The header comment says a send finds the target window "by process name". It should also mention process id and the reported outcome. The string version's "dropped without notice" comment becomes wrong and moves into SendPayload's summary, which describes the false cases. The doc blocks of the public methods gain returns tags.

Edge cases I still want covered. An empty string encodes to zero bytes. It passes the length check, writes nothing, sends lParam 0 and returns true, matching the old behaviour apart from the return value. A payload of exactly MapSize bytes must still be written and reported as true. A zero-length byte array behaves like the empty string.

A test should pin down several things. False must come back for a missing process name, an unknown id, a null payload and a 1025-byte payload. In the missing-window case the static mapFile must stay null when no earlier send created it. True must come back for a 1024-byte payload sent to a window owned by the test process, with the mapping holding the bytes and the received lParam equal to 1024.

@@ -1,8 +1,9 @@
 /*
  * Passes text or bytes to another process's main window through a named 1024-byte shared memory
- * block plus a window message. A send finds the target window by process name, writes the payload
- * at the start of the shared block, which is created once and kept in the static mapFile, then
- * sends WM_STRIG with the payload length as lParam so the receiver knows how many bytes to read.
+ * block plus a window message. A send finds the target window by process name or by process id,
+ * writes the payload at the start of the shared block, which is created once and kept in the static
+ * mapFile, then sends WM_STRIG with the payload length as lParam so the receiver knows how many
+ * bytes to read. Each send reports whether the payload was handed to a window.
  * The raw Win32 imports are also exposed for direct use.
  */
 using System;
@@ -96,6 +97,26 @@
 
 
         /// <summary>
+        /// Looks up the main window of the process with the given id, returning IntPtr.Zero when
+        /// no such process is running or it has already exited, where FindMainWindow(int) throws.
+        /// </summary>
+        private static IntPtr FindMainWindowOrZero(int processId)
+        {
+            try
+            {
+                return FindMainWindow(processId);
+            }
+            catch (ArgumentException)
+            {
+                return IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// Field order and types follow the Win32 COPYDATASTRUCT layout taken by the ref overloads
         /// of SendMessage and PostMessage.
         /// </summary>
@@ -111,11 +132,34 @@
         /// </summary>
         /// <param name="processName">目标进程名称</param>
         /// <param name="Msg"></param>
-        public static void SendMessage(string processName, int Msg)
+        /// <returns>找不到目标窗口时返回 false</returns>
+        public static bool SendMessage(string processName, int Msg)
         {
             // Sends Msg with both parameters zero, for signals that carry no data.
             var WindowHandle = FindMainWindow(processName);
+            if (WindowHandle == IntPtr.Zero)
+            {
+                return false;
+            }
             SendMessage(WindowHandle, Msg, IntPtr.Zero, IntPtr.Zero);
+            return true;
+        }
+
+        /// <summary>
+        /// 发送数据，按进程 ID 指定目标
+        /// </summary>
+        /// <param name="processId">目标进程 ID</param>
+        /// <param name="Msg"></param>
+        /// <returns>进程不存在或没有主窗口时返回 false</returns>
+        public static bool SendMessage(int processId, int Msg)
+        {
+            var WindowHandle = FindMainWindowOrZero(processId);
+            if (WindowHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+            SendMessage(WindowHandle, Msg, IntPtr.Zero, IntPtr.Zero);
+            return true;
         }
 
 
@@ -124,23 +168,86 @@
         /// </summary>
         /// <param name="processName">目标进程名称</param>
         /// <param name="strMsg">要发送的数据</param>
-        public static void SendMessage(string processName, string strMsg)
+        /// <returns>数据已交给目标窗口时返回 true</returns>
+        public static bool SendMessage(string processName, string strMsg)
         {
             var WindowHandle = FindMainWindow(processName);
 
             if (strMsg == null)
             {
-                return;
+                return false;
             }
 
             // 准备要发送的数据转换成2进制
             byte[] arr = System.Text.Encoding.UTF8.GetBytes(strMsg);
 
-            // Payloads over 1024 bytes after UTF-8 encoding are dropped without notice, as is a
-            // null string.
-            if (arr.Length > MessageUser.MapSize)
-            {
-                return;
+            return SendPayload(WindowHandle, arr);
+        }
+
+        /// <summary>
+        /// 发送数据处理,字符串型,按进程 ID 指定目标
+        /// </summary>
+        /// <param name="processId">目标进程 ID</param>
+        /// <param name="strMsg">要发送的数据</param>
+        /// <returns>数据已交给目标窗口时返回 true</returns>
+        public static bool SendMessage(int processId, string strMsg)
+        {
+            var WindowHandle = FindMainWindowOrZero(processId);
+
+            if (strMsg == null)
+            {
+                return false;
+            }
+
+            // 准备要发送的数据转换成2进制
+            byte[] arr = System.Text.Encoding.UTF8.GetBytes(strMsg);
+
+            return SendPayload(WindowHandle, arr);
+        }
+
+
+        /// <summary>
+        /// 发送数据处理，2进制数组型
+        /// </summary>
+        /// <param name="processName">目标进程名称</param>
+        /// <param name="dataBytes">要发送的数据</param>
+        /// <returns>数据已交给目标窗口时返回 true</returns>
+        public static bool SendMessage(string processName, byte[] dataBytes)
+        {
+            var WindowHandle = FindMainWindow(processName);
+
+            return SendPayload(WindowHandle, dataBytes);
+        }
+
+        /// <summary>
+        /// 发送数据处理，2进制数组型，按进程 ID 指定目标
+        /// </summary>
+        /// <param name="processId">目标进程 ID</param>
+        /// <param name="dataBytes">要发送的数据</param>
+        /// <returns>数据已交给目标窗口时返回 true</returns>
+        public static bool SendMessage(int processId, byte[] dataBytes)
+        {
+            var WindowHandle = FindMainWindowOrZero(processId);
+
+            return SendPayload(WindowHandle, dataBytes);
+        }
+
+        /// <summary>
+        /// 写入共享内存并通知目标窗口。
+        /// Returns false without touching the shared block when there is no target window or the
+        /// payload is null or longer than MapSize bytes. True means WM_STRIG was sent to the window,
+        /// not that the receiver accepted the data; its reply is receiver-defined and not checked.
+        /// </summary>
+        private static bool SendPayload(IntPtr WindowHandle, byte[] payload)
+        {
+            if (WindowHandle == IntPtr.Zero || payload == null)
+            {
+                return false;
+            }
+
+            if (payload.Length > MessageUser.MapSize)
+            {
+                return false;
             }
 
             //准备共享内存 
@@ -150,14 +257,12 @@
             // Bytes are written from offset 0; bytes past the new length keep whatever an earlier
             // longer message left, so the receiver must rely on the length sent.
             MemoryMappedViewAccessor view = mapFile.CreateViewAccessor();
-            for (int i = 0; i < arr.Length; i++)
-            {
-                view.Write(i, arr[i]);
-            }
+            view.WriteArray(0, payload, 0, payload.Length);
 
             //通过消息发送要处理的数据大小
-            IntPtr DataSize = new IntPtr(arr.Length);
-
+            IntPtr DataSize = new IntPtr(payload.Length);
+
+            // Byte and string payloads use the same WM_STRIG message and length convention.
             // SendMessage returns only after the target window handles the message, so the
             // receiver can read the block during that call; afterwards only the view is disposed
             // and the mapping stays open in mapFile.
@@ -166,46 +271,7 @@
             //释放共享内存 
             view.Dispose();
 
-        }
-
-
-        /// <summary>
-        /// 发送数据处理，2进制数组型
-        /// </summary>
-        /// <param name="processName">目标进程名称</param>
-        /// <param name="dataBytes">要发送的数据</param>
-        public static void SendMessage(string processName, byte[] dataBytes)
-        {
-            var WindowHandle = FindMainWindow(processName);
-
-            if (dataBytes == null)
-            {
-                return;
-            }
-
-            if (dataBytes.Length > MessageUser.MapSize)
-            {
-                return;
-            }
-
-            //准备共享内存 
-            if (mapFile == null)
-                mapFile = MemoryMappedFile.CreateNew(MessageUser.MapName, MessageUser.MapSize);
-
-            MemoryMappedViewAccessor view = mapFile.CreateViewAccessor();
-            for (int i = 0; i < dataBytes.Length; i++)
-            {
-                view.Write(i, dataBytes[i]);
-            }
-
-            //通过消息发送要处理的数据大小
-            IntPtr DataSize = new IntPtr(dataBytes.Length);
-
-            // Byte payloads use the same WM_STRIG message and length convention as strings.
-            SendMessage(WindowHandle, WM_STRIG, IntPtr.Zero, DataSize);
-
-            //释放共享内存 
-            view.Dispose();
+            return true;
         }
 
         /// <summary>
